On the toolbar page, label size and the edited group's ring size and spread are all measured against a standard of 1.0, yet the page's view model offers no direct way back to it. Someone who has tried other values has to steer each one back by hand and judge from the readout whether it has landed. Offer an action that returns the label size to standard, and another that returns ring size and spread together. Each should be available only while its readout is noticeably off standard, and starting values must not change.

The view model holds three scale-like numbers: `LabelScale`, whose comment says that 1.0 is the ring's standard, and `GroupRingSize` and `GroupRingSpread`, which also start at 1.0 and are displayed as percentages. All three are plain observable properties. Nothing next to them puts a value back, so the only route home is to set the number again. The standard itself exists only as a literal repeated in three field initialisers and a remark in one comment.

That matters because these are values people experiment with. Suppose `GroupRingSize` is 1.25 and `GroupRingSpread` is 0.8: the readouts say 125% and 80%, and getting back means moving two values separately. With a reset for the pair, one action sets both to 1.0 and both readouts compute to 100%. Likewise a `LabelScale` of 1.3 formats as 1.30×, and after its reset it is exactly 1.0 and formats as 1.00×.

I want two actions, not one for everything. Ring size and spread describe the same thing, the ring being edited, and sit together under one comment, so resetting them as a pair is natural. Label size is a different concern, and someone who is happy with their labels should not lose that setting because they wanted the ring back. Splitting size and spread further would add a third command for little gain.

For the commands I use the toolkit's `RelayCommand` attribute on small private methods. The file already relies on the same library's generators through `ObservableProperty` and imports its input namespace, so this needs nothing new, and the action stays beside the number it resets. The methods assign through the generated properties, never the backing fields. That way a reset goes through the same change notifications as any other new value, and whatever the rest of the class does when these numbers change, probably saving and redrawing the preview, should happen for a reset too. That other handling still has to be checked, particularly that it copes with size and spread changing one straight after the other.

Availability needs a little care. An exact comparison with 1.0 would leave a reset enabled for a value such as 1.002, which already reads as 1.00× or 100%, so the button would appear to do nothing. I therefore treat anything closer than 0.005 to the standard as being there, which is about half a step of both readouts. At 1.002 the reset is unavailable; at 1.02, which reads 102% or 1.02×, it is available. The pair's reset is available when either number is off, so a size of 1.0 with a spread of 0.8 still offers it.

The commands also have to announce when their availability changes, otherwise a bound button would keep its first state. `NotifyCanExecuteChangedFor` on each of the three fields covers that, and both ring fields point at the same command. I do not tie the ring reset to `IsEditingGroup`: the size and spread can be set without that condition, and the reset is only another way of setting them.

The standard becomes one named constant, used by the initialisers, the availability check and the resets, so they cannot drift apart. It is still 1.0, so a freshly built view model starts with the same numbers and both resets start out unavailable unless loading a profile moves them. The constructor's parameters are untouched, so `new ToolbarPageViewModel(store, ...)` keeps working. The page's markup still needs buttons bound to the two commands before anyone can click them; that is separate from this view model.

Tests should set `LabelScale` to 1.3, see the label reset become available, execute it, and expect exactly 1.0 and an unavailable command. They should do the same for the ring with only the spread off, then with both off, and confirm that the label reset leaves size and spread alone. A value of 1.002 should leave the reset unavailable, and `CanExecuteChanged` should fire when each of the three numbers changes.

@@ -15,6 +15,16 @@
 {
     public override string Title => _loc["toolbar.title"];
 
+    /// <summary>The value at which label size, ring size and ring spread are standard.</summary>
+    private const double StandardScale = 1.0;
+
+    /// <summary>A scale closer than this to <see cref="StandardScale"/> counts as standard,
+    /// since its display text reads the same.</summary>
+    private const double StandardScaleSlack = 0.005;
+
+    private static bool IsOffStandard(double scale) =>
+        Math.Abs(scale - StandardScale) >= StandardScaleSlack;
+
     /// <summary>One named ring, shown in the group picker.</summary>
     public sealed record RingGroupChoice(string Name, string Group, string Text);
 
@@ -138,7 +148,8 @@
 
     /// <summary>Label size: 1.0 is the ring's standard.</summary>
     [ObservableProperty]
-    private double _labelScale = 1.0;
+    [NotifyCanExecuteChangedFor(nameof(ResetLabelScaleCommand))]
+    private double _labelScale = StandardScale;
 
     private LabelShow _defaultShow;
 
@@ -163,16 +174,29 @@
 
     /// <summary>Size and spread of the ring being edited.</summary>
     [ObservableProperty]
-    private double _groupRingSize = 1.0;
-
-    [ObservableProperty]
-    private double _groupRingSpread = 1.0;
+    [NotifyCanExecuteChangedFor(nameof(ResetGroupRingCommand))]
+    private double _groupRingSize = StandardScale;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetGroupRingCommand))]
+    private double _groupRingSpread = StandardScale;
 
     public string GroupRingSizeText => $"{(int)Math.Round(GroupRingSize * 100)}%";
 
     /// <summary>As a percent.</summary>
     public string GroupRingSpreadText => $"{(int)Math.Round(GroupRingSpread * 100)}%";
 
+    private bool CanResetGroupRing =>
+        IsOffStandard(GroupRingSize) || IsOffStandard(GroupRingSpread);
+
+    /// <summary>Put the edited ring's size and spread back to standard.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetGroupRing))]
+    private void ResetGroupRing()
+    {
+        GroupRingSize = StandardScale;
+        GroupRingSpread = StandardScale;
+    }
+
     private bool _showsGroupPicker;
 
     /// <summary>Whether the group picker is shown.</summary>
@@ -202,6 +226,15 @@
 
     /// <summary>Display text for <see cref="LabelScale"/>.</summary>
     public string LabelScaleText => $"{LabelScale:0.00}×";
+
+    private bool CanResetLabelScale => IsOffStandard(LabelScale);
+
+    /// <summary>Put the label size back to standard.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetLabelScale))]
+    private void ResetLabelScale()
+    {
+        LabelScale = StandardScale;
+    }
 
     [ObservableProperty]
     private string _message = "";
